When a linked alarm video plays in a frame beyond the first four, the alarm window's play grid is widened so that frame is visible. After the rule's duration the playback is stopped and the frame is cleared, but the grid stays widened. The only shrink happens when a later play attempt finishes, and then only by one style. Once alarm playback ends, the grid should return to the smallest style that still shows every busy frame, and this should be on by default. The view model should also let a user keep the grid widened if preferred.

Today the grid changes style in two places. PlayAlarmVideo widens it up front, to F for frames 5–9, H up to 16, J up to 25 and K up to 36. The play completion handler then tries to shrink it. That check is one switch on MPVM.MainPlayFrameStyleType. For the current style it looks at the frames that only that style shows, for example indices 4–8 in F. If none of them holds a channel, it runs the command for the next smaller style. So each play completion steps down one style at most.

The stop side never touches the style. StopPlayAlarmVideoBackgroundWorker_RunWorkerCompleted clears PlayChannel and Pi on the frame and calls RefreshPlayFrame, and that is all. This is the gap. At the moment the play completion runs its shrink check, the frame that just started playing already holds the real channel, so the check finds it busy and leaves the style alone. When the playback later ends, nobody checks again, so the grid stays widened with empty frames.

Take one rule with WindowNo 7 on a B grid. PlayAlarmVideo switches to F and plays in PlayFrames[6]. The play completion sees F, finds index 6 busy, and returns. After Duration seconds the stop completion clears index 6, and the grid stays at F indefinitely. With WindowNo 30 it is worse. The grid goes to K and stays there after the stop. Even a later alarm's play completion would only bring it down to J.

What I want is for the stop completion to restore the grid once it has freed a frame. It should not stop after one step. It should keep shrinking as long as the frames that would disappear are all idle. In the WindowNo 30 case, with nothing else playing, that means K to J (indices 25–35 idle), J to H (16–24 idle), H to F (9–15 idle) and F to B (4–8 idle). That is four steps, which is the longest chain there is, from K down to B.

The cleanest way is to lift the existing switch out of the play completion handler into a helper that performs one step and reports whether it changed the style. The play completion then calls it once, so its behaviour stays exactly as now. The stop completion calls it in a loop until it reports no change. I also pull the repeated "are frames start to end-1 all free" loop into a small helper, so each case is a single condition plus a command. The ranges 4–9, 9–16, 16–25 and 25–36 stay as they are, with the same exclusive upper bound the present loops use.

I considered making the shared helper shrink all the way every time and calling it from both places. That would change what a play completion does today. For example, a failed play on a K grid whose expansion frames are all idle would drop straight to B instead of J. Nobody asked for that, and keeping the one-step helper leaves that path unchanged. I also considered shrinking from inside StopPlayAlarmVideoBackgroundWorker_DoWork. That runs on a worker thread and must not touch the commands or the frames' view models, so the completion handler is the right place. It runs on the UI thread because the worker was started from the UI-thread play completion.

The loop in the stop completion is capped at four iterations rather than written as an open while. The helper reads MPVM.MainPlayFrameStyleType on each call. The style commands probably update that property synchronously, and then the cap is never reached early. If a command ever left the property unchanged, an uncapped loop would spin forever on the UI thread. Four is exactly the number of steps from K to B, so the cap costs nothing.

The restore belongs inside the `e.Result != null` branch. A null result means another alarm has put its own play info into the frame in the meantime. The frame is still busy, and that newer playback's own stop will do the restoring later. The restore also respects IsWindowClosed, the same way the play completion does. After the window closes, the stop workers break their waits early and complete, and there is no point driving style commands on a grid that is going away. I extend IsWindowClosed's doc comment to say the stop completion reads it too.

For the option, I add a public boolean property on the view model, set to true in the constructor. With it true, the grid comes back after alarm playback, which is what the task asks for by default. Setting it to false keeps the present behaviour of leaving the grid widened after the stop. Constructing the view model from the device list, assigning MPVM from the view and calling PlayAlarmVideo with the play list all keep working untouched. The new property simply starts at true.

Placeholders matter here. The idle-frame path in PlayAlarmVideo marks a chosen frame with an empty Channel before its worker finishes. The range helper treats any non-null PlayChannel as busy, exactly as the present loops do. So a stop completion that runs while another idle-frame rule's play is still pending in an expansion frame will not pull that frame out of view. If that other play then fails, its own completion runs the one-step check as before.

Mixed cases shrink only partway. Suppose a K grid where index 30 has just been freed but index 12 is still playing another alarm. The new loop goes K to J, then J to H, then stops at H, because indices 9–15 are not idle. That is the smallest style that still shows the busy frame, which is the intended result.

Comments that would become false need mending. The file header says only the completions shrink by one style. It should now also say that a stop can restore the grid as far as the busy frames allow, unless the option is off. The stop completion's summary should mention the restore. The comment inside the play completion about stepping down one style stays true, since that path still calls the helper once. The explanation of the F range and of placeholders moves with the switch into the helper. The old remark about returning from the whole handler no longer applies and goes away.

A test should pin down several things. WindowNo 7 on B ends at B after the stop with the option on, and stays at F with it off. WindowNo 30 with nothing else busy ends at B in one stop completion. A busy frame at index 12 stops the restore at H. A stop whose result is null because the frame was taken over leaves the style unchanged. A closed window skips the restore. A play completion on an idle K grid still goes only to J.

@@ -4,8 +4,10 @@
  * first idle frame. It widens the grid style so that frame is shown, then starts a worker that
  * begins playback on the frame's window handle. After a successful start, the completion handler
  * records the playback on the frame and starts a second worker. That worker moves to a preset,
- * waits Duration seconds, then stops playback. Each completion also tries to shrink the grid by
- * one style. MPVM must be assigned before PlayAlarmVideo runs.
+ * waits Duration seconds, then stops playback. Each play completion also tries to shrink the grid
+ * by one style. When a stop worker has freed its frame, the grid is shrunk as far as the busy
+ * frames allow, unless RestoreStyleAfterAlarm is false. MPVM must be assigned before
+ * PlayAlarmVideo runs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,15 @@
         public ObservableCollection<Device> Devices { get; set; }
         /// <summary>
         /// Set by WindowClosingCommand. Stop workers read it on their own threads to cut waits
-        /// short, and the play completion handler reads it to skip shrinking the grid.
+        /// short, and the play and stop completion handlers read it to skip shrinking the grid.
         /// </summary>
         public bool IsWindowClosed { get; set; }
+        /// <summary>
+        /// When true, the grid is shrunk back as far as the busy frames allow once an alarm
+        /// playback has been stopped after its Duration. When false, the grid stays widened after
+        /// the stop. Defaults to true.
+        /// </summary>
+        public bool RestoreStyleAfterAlarm { get; set; }
 
         private ApplicationColorPlan currColorPlan;
         public ApplicationColorPlan CurrColorPlan
@@ -77,6 +85,7 @@
             this.MPVM = null;
             this.Devices = devices;
             this.IsWindowClosed = false;
+            this.RestoreStyleAfterAlarm = true;
         }
         #endregion
 
@@ -319,69 +328,69 @@
             if (!this.IsWindowClosed)
             {
                 //检查是否可以将画面模式缩减为完成模式
-                //如果当前为扩展模式F，且扩展画面中没有视频在播放，则缩减为完成模式B
-                switch (this.MPVM.MainPlayFrameStyleType)
-                {
-                    // In F, frames at indices 4–8 are checked. Any channel there, including a
-                    // placeholder, leaves the style unchanged.
-                    case MainPlayFrameStyleType.F:
-                        {
-                            for (int i = 4; i < 9; i++)
-                            {
-                                PlayViewModel pv = this.MPVM.PlayFrames[i].DataContext as PlayViewModel;
-                                if (pv.PlayChannel != null)
-                                {
-                                    // Returns from the whole handler, not just the loop.
-                                    return;
-                                }
-                            }
-                            this.MPVM.ChangeStyleToBCommand.Execute(null);
-                            break;
-                        }
-                    case MainPlayFrameStyleType.H:
-                        {
-                            for (int i = 9; i < 16; i++)
-                            {
-                                PlayViewModel pv = this.MPVM.PlayFrames[i].DataContext as PlayViewModel;
-                                if (pv.PlayChannel != null)
-                                {
-                                    return;
-                                }
-                            }
-                            this.MPVM.ChangeStyleToFCommand.Execute(null);
-                            break;
-                        }
-                    case MainPlayFrameStyleType.J:
-                        {
-                            for (int i = 16; i < 25; i++)
-                            {
-                                PlayViewModel pv = this.MPVM.PlayFrames[i].DataContext as PlayViewModel;
-                                if (pv.PlayChannel != null)
-                                {
-                                    return;
-                                }
-                            }
-                            this.MPVM.ChangeStyleToHCommand.Execute(null);
-                            break;
-                        }
-                    case MainPlayFrameStyleType.K:
-                        {
-                            for (int i = 25; i < 36; i++)
-                            {
-                                PlayViewModel pv = this.MPVM.PlayFrames[i].DataContext as PlayViewModel;
-                                if (pv.PlayChannel != null)
-                                {
-                                    return;
-                                }
-                            }
-                            this.MPVM.ChangeStyleToJCommand.Execute(null);
-                            break;
-                        }
-                    default:
-                        break;
-                        
-                }
-            }
+                this.TryShrinkPlayFrameStyle();
+            }
+        }
+
+        /// <summary>
+        /// Steps the grid down by one style if none of the frames that only the current style
+        /// shows holds a channel: K to J, J to H, H to F, F to B. Returns whether the style was
+        /// changed. Must run on the UI thread.
+        /// </summary>
+        private bool TryShrinkPlayFrameStyle()
+        {
+            //如果当前为扩展模式F，且扩展画面中没有视频在播放，则缩减为完成模式B
+            switch (this.MPVM.MainPlayFrameStyleType)
+            {
+                // In F, frames at indices 4–8 are checked. Any channel there, including a
+                // placeholder, leaves the style unchanged.
+                case MainPlayFrameStyleType.F:
+                    if (this.IsPlayFrameRangeIdle(4, 9))
+                    {
+                        this.MPVM.ChangeStyleToBCommand.Execute(null);
+                        return true;
+                    }
+                    return false;
+                case MainPlayFrameStyleType.H:
+                    if (this.IsPlayFrameRangeIdle(9, 16))
+                    {
+                        this.MPVM.ChangeStyleToFCommand.Execute(null);
+                        return true;
+                    }
+                    return false;
+                case MainPlayFrameStyleType.J:
+                    if (this.IsPlayFrameRangeIdle(16, 25))
+                    {
+                        this.MPVM.ChangeStyleToHCommand.Execute(null);
+                        return true;
+                    }
+                    return false;
+                case MainPlayFrameStyleType.K:
+                    if (this.IsPlayFrameRangeIdle(25, 36))
+                    {
+                        this.MPVM.ChangeStyleToJCommand.Execute(null);
+                        return true;
+                    }
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when no frame from index start up to, but not including, end has a channel.
+        /// </summary>
+        private bool IsPlayFrameRangeIdle(int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                PlayViewModel pv = this.MPVM.PlayFrames[i].DataContext as PlayViewModel;
+                if (pv.PlayChannel != null)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -432,7 +441,9 @@
 
         /// <summary>
         /// Started from the UI-thread completion handler, so this also runs on the UI thread. The
-        /// frame is reset only when this worker stopped the playback.
+        /// frame is reset only when this worker stopped the playback. After the reset, the grid
+        /// is shrunk as far as the busy frames allow, unless RestoreStyleAfterAlarm is false or
+        /// the window has been closed.
         /// </summary>
         private void StopPlayAlarmVideoBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -443,6 +454,18 @@
                 pv.PlayChannel = null;
                 pv.Pi = null;
                 pv.RefreshPlayFrame();
+
+                // K to B takes at most four steps, so the loop is bounded by that.
+                if (this.RestoreStyleAfterAlarm && !this.IsWindowClosed)
+                {
+                    for (int step = 0; step < 4; step++)
+                    {
+                        if (!this.TryShrinkPlayFrameStyle())
+                        {
+                            break;
+                        }
+                    }
+                }
             }
         }
         #endregion
